The menu a view contributes to the main window's bar loses part of what the view's own menu says. Shortcuts assigned to its entries do not appear, a choice marked as one of a group gets an ordinary tick instead of a round mark, and a separator the view has hidden is still drawn. Users should see the same information in the bar as in the view's menu: shortcut text where the view wants it shown, a dot for radio choices, and no hidden separators. What the shortcut keys do when pressed should not change.

The class comment promises that the bar shows the view's menu, with checks, enabled state and visibility taken from the view's MenuItems. `Mirror` copies the text, `Visible`, `Enabled` and `Checked`, and a leaf gets a `Click` handler that calls `menu.PerformClick()`. Nothing there reads `Shortcut`, `ShowShortcut` or `RadioCheck`. In `AddChildren`, a child whose text is "-" becomes a plain `new ToolStripSeparator()`, whatever that child's `Visible` says. So the copy is faithful for ordinary entries and loses detail for the rest.

The separator case contradicts the comment outright, because the visibility of a separator is not taken from its MenuItem. If a view hides an entry together with the line above it, the entry disappears from the bar and the line stays. Setting `Available` from `child.Visible` in the object initializer closes that gap, and it is the same property `Mirror` already uses for ordinary entries. I do not want to go further and collapse doubled or leading separators: that would make the bar differ from the view's menu in the other direction.

For radio marks, ToolStripMenuItem has no counterpart to `RadioCheck`, but it has three check states, and the standard renderers draw `CheckState.Indeterminate` as a dot. So a small `GetCheckState` maps an unchecked item to `Unchecked`, a checked one to `Checked`, and a checked one with `RadioCheck` to `Indeterminate`. `Checked` on the strip item still reads true for the indeterminate state, so code that only asks whether the entry is checked gets the same answer. The alternative is painting a custom image, which would need a bitmap and would not follow the renderer.

For shortcuts there are two routes. Assigning `ShortcutKeys` would show the text and also make the bar react to the key. That is a change in behaviour: the key would fire from anywhere in the main window, and it could run against an enabled state copied some time earlier. `ShortcutKeyDisplayString` only puts text beside the entry, which is all that is missing. The view's own menu probably handles the keys while the view has focus, and that stays its business. I say so in the class comment, so nobody takes the displayed text for a working binding.

The text comes from `KeysConverter`. The values of the `Shortcut` enumeration are the matching `Keys` combinations, so a cast is enough, and the converter gives the usual localized form. `GetShortcutText` returns null when `Shortcut` is `None` or when `ShowShortcut` is false, because a view that turns the display off in its own menu should not find it turned on in the bar. Null is also the property's default, so entries without a shortcut look as they do today. I set it only in the leaf branch, since a MenuItem with children does not show a shortcut either.

Take an entry "Save" with `Shortcut.CtrlS` and `ShowShortcut` left at true. Today its strip item has a null `ShortcutKeyDisplayString` and the drop-down shows just "Save"; with the new lines the string is "Ctrl+S" on an English system. Take an entry "Hex" with `Checked` and `RadioCheck` both true. Today its `CheckState` is `Checked` and it gets a tick; afterwards it is `Indeterminate` and gets a dot. With `Checked` false it is `Unchecked` both before and after.

I leave out the bold face of `DefaultItem`. It marks what a double-click does in a context menu, which means little in a menu bar, and it would need a new font object for the strip item.

A test can hand in a small view whose menu holds these cases and inspect `DropDownItems` of the result. It should pin down the three check states, the shortcut text with `ShowShortcut` on and off, and a null text for `Shortcut.None`. It should also assert that `ShortcutKeys` remains `Keys.None`, and that a hidden "-" child gives a separator with `Available` false while a visible one gives true.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The main window's menu bar is a MenuStrip, while each view builds its menu as a MenuItem
     /// (GetContextMenu). GetMainMenuItem shows that menu in the bar: opening it runs the view's
-    /// Popup handlers, a click runs the view's handler, and checks, enabled state and the
-    /// visibility set by SetMenuItemVisible are taken from the view's MenuItems.
+    /// Popup handlers, a click runs the view's handler, and checks, radio marks, shortcut texts,
+    /// enabled state and the visibility set by SetMenuItemVisible are taken from the view's
+    /// MenuItems, separators included. A shortcut is only shown in the bar; reacting to the key
+    /// is left to the view.
     /// </summary>
     public static class MainMenuItem
     {
@@ -38,7 +40,7 @@
             ToolStripMenuItem item = new ToolStripMenuItem(menu.Text);
             item.Available = menu.Visible;
             item.Enabled = menu.Enabled;
-            item.Checked = menu.Checked;
+            item.CheckState = GetCheckState(menu);
             if (menu.IsParent)
             {
                 AddChildren(item, menu);
@@ -53,8 +55,31 @@
             else
             {
                 item.Click += (sender, e) => menu.PerformClick();
+                item.ShortcutKeyDisplayString = GetShortcutText(menu);
             }
             return item;
+        }
+
+        private static CheckState GetCheckState(MenuItem menu)
+        {
+            if (!menu.Checked)
+            {
+                return CheckState.Unchecked;
+            }
+
+            // ToolStripMenuItem has no RadioCheck; its indeterminate state is drawn as a dot.
+            return menu.RadioCheck ? CheckState.Indeterminate : CheckState.Checked;
+        }
+
+        private static string GetShortcutText(MenuItem menu)
+        {
+            if (!menu.ShowShortcut || menu.Shortcut == Shortcut.None)
+            {
+                return null;
+            }
+
+            // The values of Shortcut are the matching Keys combinations.
+            return new KeysConverter().ConvertToString((Keys)menu.Shortcut);
         }
 
         private static void AddChildren(ToolStripMenuItem item, MenuItem menu)
@@ -63,7 +88,7 @@
             {
                 if (child.Text == "-")
                 {
-                    item.DropDownItems.Add(new ToolStripSeparator());
+                    item.DropDownItems.Add(new ToolStripSeparator { Available = child.Visible });
                 }
                 else
                 {
